The theory attendance printout covers a range of days, but only one lesson per day reaches it. If a day has two or more theory lessons, the others are silently missing with their attendees, and nothing on the paper says so. The printout must contain every lesson in the range, each with its own attendance list numbered from 1, and the lessons of a day in order of their start time. Days without a lesson still add nothing. If reading a day's lessons fails, that must surface rather than pass for an empty day.

The data set is built by walking from ZeitraumVon to ZeitraumBis one day at a time. For each datum a query selects all Unterricht entries whose Datum equals that day, so the query itself already describes everything the printout needs. The loss happens one step later: the code calls First on that query and works with the single result. Every further lesson on the same day is never looked at.

The choice of that one lesson is not even well defined. The query has a Where but no ordering, so First returns whichever entry the database delivers first. In practice that is probably the lowest key, but nothing in the code promises it. A user printing the same day twice has no guarantee of getting the same lesson, and no hint that another one exists.

The try block around all this exists because First throws InvalidOperationException on an empty result, and the catch comment says as much: no lesson on that day. Once I iterate over the result instead, an empty day simply runs the loop zero times, and that reason for the catch disappears. It also means the reading of the day no longer belongs inside the try. Today an InvalidOperationException raised by the query for some other reason is indistinguishable from a free day. With the read outside the try it reaches the caller, which is what I want for a document that serves as a record.

Inside the handling of a single lesson I am more careful. The catch today also covers the building of the rows and the text that is fetched and passed to AddTexteRow. I do not know whether any of those calls raises InvalidOperationException in ordinary use, for example when no text is stored, so dropping the catch entirely could turn a printout that works today into one that fails. I therefore keep it, but narrow it to one lesson. If one lesson trips over it, whatever it has already added stays, as it does now, and the next lesson of the day is still handled. A catch around the whole day would bring back the very defect I am removing, because one failing lesson would take the later ones with it.

The numbering has to move along with this. At present i is set to 0 once per day, which is correct only because a day has exactly one lesson. If I looped over several lessons and left it there, the second attendance list would carry on where the first one stopped. So i is declared inside the lesson loop, and each list begins at 1 again. This is the easiest mistake to make in this change, and it deserves its own check.

The same applies to the Unterricht row. It is created once per day, before the try, and a DataRow can be added to its table only once. Each lesson needs a fresh row, so creating, filling and adding it belong together. I put those steps into a small private method, AddUnterrichtRow, which takes the data set and the lesson. The field assignments keep their form, including the conversion of Anfangszeit to short time with " Uhr" and the empty string when Klasse is null. The loop body then reads as one lesson row, its attendees, its text.

For the order I sort by Anfangszeit and then by UnterrichtID. The start time is what a reader of the paper expects, and the key settles the case of two lessons beginning at the same moment, perhaps in different branches. I sort after ToList, in memory, rather than in the query. A day holds only a handful of lessons, so the cost is nothing, and I do not have to rely on Anfangszeit being something the database provider can sort by.

ToList has a second purpose. It finishes reading the day before any rows are built. If the attendee part touches a related object that still has to be loaded, that load does not run into a result that is still being read on the same context. With First this question never arose, because only one entry was fetched and the read was over.

I consider replacing the day loop with one query over the whole range, since that would also deliver every lesson. It would save queries, but it would replace the equality on Datum with a range comparison, which behaves differently if either side ever carries a time of day. The day loop is not the cause of the missing lessons, so I leave it and its inclusive bounds alone.

Take a day with lesson 17 at 18:00 and lesson 21 at 08:30. Today the data set gets one Unterricht row for that day, either 17 or 21 depending on what the database returns first, and one attendance list. Afterwards it gets two rows, 21 with "08:30 Uhr" and then 17 with "18:00 Uhr" under a German culture, each with its own attendees starting at number 1 and its own AddTexteRow call with its UnterrichtID. For a day with no lesson, First throws today and the catch discards it; afterwards the list is empty and nothing is added. The outcome is the same without the detour through an exception.

Outside this class little should need to move. DruckenBase creates the helper with a user name and a TheorieAnwesenheitsliste report, and the constructor is untouched. The report already copes with several lessons when the range spans several days, so it probably groups by UnterrichtID and will show two lessons of one day in the same way. What still has to be checked is whether the Schueler table accepts the same student under two lessons; the question already exists for a student who attends on two different days, but it will now come up within a single day as well.

A test should pin down a day with two lessons stored in the reverse of their start times: two Unterricht rows, the earlier first, both lists beginning at 1, and one text row per lesson. A second case should cover a range with a free day between two teaching days, which must yield exactly the lessons of the outer days. A third should use two lessons with the same start time and expect them in order of UnterrichtID.

@@ -1,8 +1,8 @@
 /*
  * Builds the DsTheorie data set for a theory attendance printout, one calendar day at a time from
- * ZeitraumVon to ZeitraumBis. The first lesson of each day becomes an Unterricht row, and its
- * attendees become Schueler rows linked to it by UnterrichtID. A text row is then added for that
- * lesson through AddTexteRow. Days without a lesson add nothing.
+ * ZeitraumVon to ZeitraumBis. Every lesson of a day becomes an Unterricht row, earliest first, and
+ * its attendees become Schueler rows linked to it by UnterrichtID. A text row is then added for
+ * each lesson through AddTexteRow. Days without a lesson add nothing.
  */
 using System;
 using System.Linq;
@@ -41,32 +41,20 @@
                 // and the returned set is empty.
                 for (DateTime datum = (DateTime) parameter.ZeitraumVon; datum <= (DateTime) parameter.ZeitraumBis; datum = datum.AddDays(1))// Datum für Datum lesen
                 {
-                    // Numbering restarts for every day, so each lesson's list begins at 1.
-                    int i = 0;
+                    // All lessons of the day; the result is empty on a day without one.
                     IQueryable<DatenVertrag.Unterricht> bestimmterUnterricht = db.Unterricht.Include("Anwesenheitsliste.Schueler").Include("Fahrlehrer").Include("Klasse").Include("Thema").Where((x) => x.Datum == datum);
 
 
-                    DsTheorie.UnterrichtRow unterrichtRow = ds.Unterricht.NewUnterrichtRow();
-                    try
+                    // ToList reads the whole day before any row is built. The lessons then follow
+                    // by Anfangszeit, and by UnterrichtID where two begin at the same time.
+                    foreach (var unterricht in bestimmterUnterricht.ToList().OrderBy((x) => x.Anfangszeit).ThenBy((x) => x.UnterrichtID))
                     {
-                        // Only the first lesson of the day is used; on a day with none, First
-                        // throws InvalidOperationException, which the catch at the end of the loop
-                        // body swallows.
-                        var unterricht = bestimmterUnterricht.First();
+                        // Numbering restarts for every lesson, so each lesson's list begins at 1.
+                        int i = 0;
+
+                        try
                         {
-                            unterrichtRow["UnterrichtID"] = unterricht.UnterrichtID;
-                            unterrichtRow["Datum"] = unterricht.Datum.ToShortDateString();
-                            // Anfangszeit is turned into text, parsed back with Convert.ToDateTime
-                            // and cut to its short time in the current culture before " Uhr" is
-                            // added, e.g. under a German culture 08:30 becomes "08:30 Uhr".
-                            unterrichtRow["Anfangszeit"] = Convert.ToDateTime(unterricht.Anfangszeit.ToString()).ToShortTimeString() + " Uhr";
-                            unterrichtRow["Dauer"] = unterricht.Dauer;
-                            unterrichtRow["Thema"] = unterricht.Thema.ThemaName; // Dies parameter muss so gelesen werden weil in CrystalReport ein Parameter ist
-                            unterrichtRow["FilialNummer"] = unterricht.FilialeID;
-                            unterrichtRow["Fahrlehrer"] = unterricht.Fahrlehrer.Vorname + " " + unterricht.Fahrlehrer.Name;
-                            unterrichtRow["Klasse"] = unterricht.Klasse == null ? "" : unterricht.Klasse.KlassenBezeichnung; // Wenn ein Unterricht kein Klasse zeugehört den Klassename muss als leer stelen weil sonst error erscheint
-
-                            ds.Unterricht.Rows.Add(unterrichtRow);
+                            AddUnterrichtRow(ds, unterricht);
 
                             foreach (var schuler in unterricht.Anwesenheitsliste)
                             {
@@ -102,10 +90,10 @@
                             var txt = new Texte.Texte(Benutzer).GetText();
                             AddTexteRow(ds, txt, unterricht.UnterrichtID, parameter);
                         }
-                    }
-                    catch (InvalidOperationException)//Ausnahmebehandlung kein Unterricht am Tag
-                    {
-                    }
+                        catch (InvalidOperationException)//Ausnahmebehandlung nur für diesen Unterricht, die weiteren des Tages folgen trotzdem
+                        {
+                        }
+                    }// ende foreach Unterricht
               
                 }// ende für
 
@@ -113,5 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one lesson as a new row to the Unterricht table of the data set.
+        /// </summary>
+        private void AddUnterrichtRow(DsTheorie ds, DatenVertrag.Unterricht unterricht)
+        {
+            DsTheorie.UnterrichtRow unterrichtRow = ds.Unterricht.NewUnterrichtRow();
+
+            unterrichtRow["UnterrichtID"] = unterricht.UnterrichtID;
+            unterrichtRow["Datum"] = unterricht.Datum.ToShortDateString();
+            // Anfangszeit is turned into text, parsed back with Convert.ToDateTime and cut to its
+            // short time in the current culture before " Uhr" is added, e.g. under a German
+            // culture 08:30 becomes "08:30 Uhr".
+            unterrichtRow["Anfangszeit"] = Convert.ToDateTime(unterricht.Anfangszeit.ToString()).ToShortTimeString() + " Uhr";
+            unterrichtRow["Dauer"] = unterricht.Dauer;
+            unterrichtRow["Thema"] = unterricht.Thema.ThemaName; // Dies parameter muss so gelesen werden weil in CrystalReport ein Parameter ist
+            unterrichtRow["FilialNummer"] = unterricht.FilialeID;
+            unterrichtRow["Fahrlehrer"] = unterricht.Fahrlehrer.Vorname + " " + unterricht.Fahrlehrer.Name;
+            unterrichtRow["Klasse"] = unterricht.Klasse == null ? "" : unterricht.Klasse.KlassenBezeichnung; // Wenn ein Unterricht kein Klasse zeugehört den Klassename muss als leer stelen weil sonst error erscheint
+
+            ds.Unterricht.Rows.Add(unterrichtRow);
+        }
+
     }
 }
